Every shot on the lane looks and travels the same: arrows, webs, water bombs, stones, dung, lightning and ice all fly in a dead-straight line at one fixed speed. Thrown shots such as the water bomb, the stone and the dung should be lobbed in an arc that rises and lands on the target. Lightning should be quick and webs slower. A lobbed shot must still count as arrived at the same point on the lane as today, so hit and cleanup timing stays tied to where it lands. Unknown bullet types should keep today's straight flight.

Today the bullet sprite takes its start from ResetToXY and its target from SetToXY. Update_fly then moves distance_x and distance_y toward distance_to_x and distance_to_y along the straight line, covering speed_f times Time.deltaTime each frame. It snaps onto the target once the remaining length is no more than that step. speed_f is set once in Init to 600, and ani_state only changes which two frames from ani_no are shown and, in Main_Game, the impact effect. Nothing in the flight depends on what is being thrown, so a dung ball travels exactly like an arrow.

I want a per-type flight profile that sits beside the ani_no table and is indexed the same way by ani_state. Each row has a speed and an arc size, with one row per bullet_N and the same comments so both tables are easy to line up. Straight shots get an arc of 0. The three thrown shots get a positive arc. I set the arc as a fraction of the flight length, not as a fixed height, so a short lob stays low and a long lob goes high. A fixed height would throw a bomb aimed a few pixels away far above its target. The arrow and the ice keep 600, the web slows to 450, lightning rises to 900, and the lobbed shots use 400 so the arc can be seen. If ani_state falls outside the table, the lookup returns null and Update_fly falls back to speed_f with no arc. That keeps today's behaviour for any type added later. It is also why speed_f = 600 stays in Init, with a comment added to say it is the fallback.

The main difficulty is that distance_x and distance_y are the position the sprite is drawn at. SP_Update probably places the quad from them, and Main_Game probably reads them for hit tests too. To show an arc, distance_y has to include the lift. But the straight ground track must keep moving toward the target, and IsArrived must judge the landing point, not the lifted one. I therefore keep the current lift in a field, fly_lift_y. Each frame Update_fly recovers the ground y as distance_y minus fly_lift_y, moves the ground point along the straight line as it does now, works out the new lift, and writes distance_y as ground plus lift. distance_x carries no lift, so it moves along the straight line as before, at its type's speed.

The lift follows a parabola in the flight progress t, which is 1 minus remaining length over total length. It is 4 × arc × total × t × (1 − t). It is zero at launch and at landing and peaks at arc × total halfway. For this I need the total length, and SetToXY is the right place to measure it. It is called right after ResetToXY has set the start, so distance_x and distance_y then hold the true launch point. SetToXY also resets fly_lift_y to 0. Bullets are probably pooled, given the fixed-size array in Main_Game. A shot removed on a hit in mid-air would otherwise leave a stale lift, and the next ResetToXY would inherit it. The cost is that a SetToXY call in mid-flight starts a fresh arc from wherever the bullet is drawn at that moment. I note this in its summary comment.

An alternative is to run the whole flight on a timer, interpolating from a saved start point by elapsed time. That would need the start point captured at ResetToXY, which is in the base class and which I would rather not shadow. It would also change how straight shots behave when the target is moved. Keeping the existing step-toward-target loop and only layering the lift on top changes the least for straight shots. For them arc is 0 and fly_lift_y stays 0, so ground y and distance_y are the same value and the only difference is the speed.

IsArrived changes in one respect. It compares distance_to_y against distance_y minus fly_lift_y, which is the ground position. Otherwise a lob whose x is already inside bullet_distance_min_x could be judged not arrived only because it is still high in the air, or, with a generous bullet_distance_min_y, arrived too early. For straight shots the subtraction is of zero, so the result is unchanged. On the final frame Update_fly snaps both coordinates onto the target and clears the lift. The sprite therefore lands exactly on the target, and IsArrived with the default minimums of 0 becomes true on the same frame it would today.

As an example, take a water bomb (ani_state 2) reset at (0, 0) with SetToXY(400, 0). Under the present lines it moves at 600, stays at y = 0 throughout, and reaches x = 400 after about 0.67 seconds. Under the new lines fly_len_total is 400 and the speed is 400. After one 0.5-second step the ground point is at x = 200 with 200 left, so t = 0.5. The lift is 4 × 0.25 × 400 × 0.5 × 0.5 = 100, and distance_y reads 100. IsArrived still compares y against the ground value 0. On the next 0.5-second step the remaining 200 is no more than the step of 200, so the bullet snaps to (400, 0) with no lift and arrives after one second. An arrow with the same inputs behaves exactly as it does now: speed 600, lift 0.

There are a few edge cases. When SetToXY is given the current position, total is 0 and the arc code is skipped, so there is no division by zero. t is clamped to 0..1 in case the target is moved further out without a new SetToXY. Pausing still returns before Update_fly, so the lift freezes along with the bullet. The sign of the lift assumes that larger distance_y is higher on screen in the lane's coordinates. That probably holds but still has to be checked in play. If it does not, the fix is the sign of the arc values, not the code.

The class summary and the comment on ani_move_b both say the shot flies in a straight line. That is no longer true for every type, so both need rewording. Beyond those, the new table and its two fields, the lookup helper, SetToXY, IsArrived and Update_fly are the only places that change. What Main_Game does today with SetToXY, IsArrived and AddComponent still compiles and works, because no public signature changes.

A test should pin down several things. Every straight type arrives at its table speed with distance_y never leaving the line. A lobbed type peaks at arc × total at the midpoint and returns to exactly the target at arrival. IsArrived ignores the lift. A reused bullet starts with no lift after a new SetToXY. An out-of-range ani_state flies straight at speed_f.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// A ranged unit's shot on the lane: flies in a straight line from where ResetToXY put it to the
-/// SetToXY target. ani_state (bullet_N prefab number less 1) picks the look and, in Main_Game, the
-/// impact effect. Main_Game destroys it on a hit or once IsArrived.
+/// A ranged unit's shot on the lane: flies from where ResetToXY put it to the SetToXY target,
+/// straight or lobbed in an arc as fly_type says. ani_state (bullet_N prefab number less 1) picks
+/// the look, the flight and, in Main_Game, the impact effect. Main_Game destroys it on a hit or
+/// once IsArrived.
 /// </summary>
 public class SpriteAni_ef_bullets : SpriteAni {
 	public int at;
@@ -14,12 +15,31 @@
 	public int bullet_distance_min_y;
 	public bool bullet_type_is_enable_at_fly_unit_b;
 	public bool bullet_type_is_enemy_b;
+	
+	/// <summary>
+	/// Flight per ani_state: { speed, arc }. Arc is the peak lift as a part of the flight length
+	/// (0: straight). Lift is added to distance_y; the ground track stays the straight line.
+	/// </summary>
+	static readonly float[][] fly_type = new float[][] {
+		new float[] {600.0f, 0.0f },	//0 bullet_1 our arrow
+		new float[] {450.0f, 0.0f },	//1 bullet_2 web
+		new float[] {400.0f, 0.25f},	//2 bullet_3 water bomb
+		new float[] {400.0f, 0.2f },	//3 bullet_4 mon stone
+		new float[] {400.0f, 0.25f},	//4 bullet_5 dung
+		new float[] {900.0f, 0.0f },	//5 bullet_6 lightning
+		new float[] {600.0f, 0.0f },	//6 bullet_7 ice
+	};
+	// Flight length from the start to the SetToXY target.
+	float fly_len_total;
+	// Arc lift now in distance_y.
+	float fly_lift_y;
 
 	void Init() {
+		// Used when ani_state has no row in fly_type.
 		speed_f = 600.0f;
 		FrameDelayTime = 0.1f;
 		
-		// Moved in a straight line by Update_fly, not axis by axis.
+		// Moved by Update_fly along the line to the target (plus any arc), not axis by axis.
 		ani_move_b = false;
 		
 		ani_no = new int[][] {
@@ -66,31 +86,58 @@
 	}
 	
 	/// <summary>
-	/// Target on the lane, after ResetToXY gave the start.
+	/// Target on the lane, after ResetToXY gave the start. Starts a new flight (and arc) from where
+	/// the bullet is drawn now.
 	/// </summary>
 	public void SetToXY(float x, float y) {
 		distance_to_x = x;
 		distance_to_y = y;
+		
+		float dx = distance_to_x - distance_x;
+		float dy = distance_to_y - distance_y;
+		fly_len_total = Mathf.Sqrt(dx * dx + dy * dy);
+		fly_lift_y = 0.0f;
+	}
+	
+	float[] GetFlyType() {
+		if (ani_state < 0 || ani_state >= fly_type.Length) {
+			return null;
+		}
+		return fly_type[ani_state];
 	}
 	
 	public bool IsArrived() {
 		return c.Abs(distance_to_x - distance_x) <= bullet_distance_min_x &&
-			c.Abs(distance_to_y - distance_y) <= bullet_distance_min_y;
+			c.Abs(distance_to_y - (distance_y - fly_lift_y)) <= bullet_distance_min_y;
 	}
 	
 	void Update_fly() {
+		float[] fly = GetFlyType();
+		float speed = (fly != null) ? fly[0] : speed_f;
+		float arc = (fly != null) ? fly[1] : 0.0f;
+		
+		float ground_y = distance_y - fly_lift_y;
 		float dx = distance_to_x - distance_x;
-		float dy = distance_to_y - distance_y;
+		float dy = distance_to_y - ground_y;
 		float len = Mathf.Sqrt(dx * dx + dy * dy);
-		float d = speed_f * Time.deltaTime;
+		float d = speed * Time.deltaTime;
 		
 		if (len <= d) {
 			distance_x = distance_to_x;
 			distance_y = distance_to_y;
+			fly_lift_y = 0.0f;
 			return;
 		}
 		distance_x += dx / len * d;
-		distance_y += dy / len * d;
+		ground_y += dy / len * d;
+		len -= d;
+		
+		fly_lift_y = 0.0f;
+		if (arc != 0.0f && fly_len_total > 0.0f) {
+			float t = Mathf.Clamp01(1.0f - len / fly_len_total);
+			fly_lift_y = 4.0f * arc * fly_len_total * t * (1.0f - t);
+		}
+		distance_y = ground_y + fly_lift_y;
 	}
 	
 	void Update () {
